A pricing formula configuration takes any text for its height, width, length, quantity, unit price and component unit price operations and says nothing when that text is malformed. A formula with a missing or extra parenthesis is stored like a good one, so the mistake can only surface later, away from the record that caused it. The record should be able to say, on request, which of its six operations have unbalanced parentheses, where the fault sits and what the text is. Assigning values, including null, empty or faulty text, must keep working exactly as it does now.

The class holds six operation strings and, by its own comments, only holds them: nothing evaluates, trims or validates them, and any string is kept as assigned. The component unit price setter shows the pattern: if the new text differs, it goes into the field and NotifyChanged is called. A typing mistake in a formula is therefore indistinguishable from a correct formula as far as this object is concerned. Whatever evaluates the text later is probably the first place to fail, and by then the name of the faulty field and the place of the mistake are easily lost.

I want a check that is certain to be right without knowing the full formula syntax. The comments call these fields text and define no grammar, so I should not judge which variable names, operators or functions are legal. Parentheses are different: an expression with a closing parenthesis that nothing opened, or an opening one that nothing closes, is broken in any ordinary arithmetic notation. Text without parentheses, such as a lone operator or a plain number, passes untouched. That keeps the check narrow, but it covers a very common slip in hand-typed formulas.

The obvious alternative is to throw an ArgumentException from the setters. I decide against it. The controller creates a DALBaseProvider with this type for ICProductFormulaPriceConfigs, so records are probably filled by assigning these same properties from stored rows. A throwing setter could make an already saved faulty record impossible to load, and so impossible to repair. It would also punish half-typed text if a setter is bound to an input box. Asking the object for its errors leaves the moment of judgement to the caller.

So the class gets a public GetOperationErrors, which returns a list of messages, empty when all is well. I make it a method and not a read-only property on purpose. The data layer receives the type itself, and it probably maps public properties to columns by name; an extra property might be taken for a column that does not exist. That mapping would be worth confirming, but with a method the question does not arise, so nothing hangs on the answer.

Each message has to be usable without further digging. It names the operation by its short label, gives the one-based position of the offending parenthesis, and quotes the whole text. To find that position for an unclosed parenthesis, a simple counter is not enough, because it only knows how many are open. A stack of the positions still open gives the innermost one that was never closed, at the cost of a few more lines.

Take a height operation of "(H + 10) * 2)". Under the present lines it is stored and nothing more is said. With the new method, the first closing parenthesis matches the opening one, and the last one finds the stack empty, so the caller gets: Height operation: ')' at position 13 has no matching '(' in "(H + 10) * 2)". For a width operation of "((W + 5) * 2", the only closing parenthesis pairs with the second opening one, which leaves the first, and the message says that '(' at position 1 is never closed.

Null and empty text count as no error. Empty is what all six fields start with, so a fresh record must report nothing, and null is explicitly allowed today. Reporting a missing operation would be a business rule about which ones are required, and nothing in the class states such a rule. I also stop at the first stray closing parenthesis in an operation, since after it the pairing of the rest is guesswork. One message per faulty operation, so at most six, is enough to guide a correction.

There is a limit that I accept. If the formula language allows quoted text, a parenthesis inside quotes would be counted as well. For arithmetic on dimensions, quantity and price that seems unlikely, and because the result is only a report and never blocks an assignment, a false alarm costs little.

Three comments stop being the whole truth once this exists. The file header says that nothing in the class validates the operations, the note above the six fields says the same, and the note in the component unit price setter speaks of input being accepted without checks. They should say that faulty text is still stored and that the new method reports it. The only other need is the generic collections namespace. A screen that wants to warn before saving still has to call the method; that is a separate step outside this class.

A test should pin down that a new instance returns an empty list, that null in any operation does the same, and that the two examples above yield exactly one message each, with positions 13 and 1. It should also set faults in two operations at once and expect two messages in the order height, width, length, quantity, unit price, component unit price. Last, it should assign faulty text and read it back unchanged, since that is the promise made to existing callers.

@@ -4,13 +4,14 @@
  * quantity, unit price and component unit price, and audit fields for status, users and dates.
  * Every property wraps a protected field. Its setter stores the value and calls NotifyChanged with
  * the property's name only when the new value differs from the current one. The operation strings
- * are only held here; nothing in the class parses, validates or evaluates them. No property reads
- * another, so assignment order does not matter.
+ * are stored exactly as given and never evaluated; GetOperationErrors reports unbalanced
+ * parentheses in them on request. No property reads another, so assignment order does not matter.
  */
 namespace LORSAVIO
 {
     using TalraNo;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents a ICProductFormulaPriceConfigsInfo object
@@ -45,8 +46,9 @@
         protected string _iCProductFormulaPriceConfigDesc = string.Empty;
         protected string _iCProductFormulaPriceConfigType = string.Empty;
         /// <summary>
-        /// The six operation fields store text only: nothing here evaluates, trims or validates
-        /// them, so any string, including null, is kept exactly as assigned.
+        /// The six operation fields store text only: nothing here evaluates or trims them, and
+        /// faulty text is not refused, so any string, including null, is kept exactly as assigned.
+        /// GetOperationErrors tells which of them have unbalanced parentheses.
         /// </summary>
         protected string _iCProductFormulaPriceConfigHeightOperation = string.Empty;
         protected string _iCProductFormulaPriceConfigWidthOperation = string.Empty;
@@ -67,6 +69,58 @@
 
         #endregion
 
+        #region Operation checks
+
+        /// <summary>
+        /// Returns one message for each operation whose parentheses do not balance, or an empty
+        /// list. This is a method, not a property, so that it cannot be taken for a data column.
+        /// </summary>
+        public List<string> GetOperationErrors()
+        {
+            List<string> errors = new List<string>();
+            AddOperationError(errors, "Height", _iCProductFormulaPriceConfigHeightOperation);
+            AddOperationError(errors, "Width", _iCProductFormulaPriceConfigWidthOperation);
+            AddOperationError(errors, "Length", _iCProductFormulaPriceConfigLengthOperation);
+            AddOperationError(errors, "Quantity", _iCProductFormulaPriceConfigQtyOperation);
+            AddOperationError(errors, "Unit price", _iCProductFormulaPriceConfigUnitPriceOperation);
+            AddOperationError(errors, "Component unit price", _iCProductFormulaPriceConfigComponentUnitPriceOperation);
+            return errors;
+        }
+
+        private static void AddOperationError(List<string> errors, string label, string operation)
+        {
+            // Null or empty means that no operation is set, which is allowed.
+            if (string.IsNullOrEmpty(operation))
+            {
+                return;
+            }
+
+            // Holds the index of every '(' that is still waiting for its ')'.
+            Stack<int> open = new Stack<int>();
+            for (int i = 0; i < operation.Length; i++)
+            {
+                if (operation[i] == '(')
+                {
+                    open.Push(i);
+                }
+                else if (operation[i] == ')')
+                {
+                    if (open.Count == 0)
+                    {
+                        errors.Add(string.Format("{0} operation: ')' at position {1} has no matching '(' in \"{2}\".", label, i + 1, operation));
+                        return;
+                    }
+                    open.Pop();
+                }
+            }
+            if (open.Count > 0)
+            {
+                errors.Add(string.Format("{0} operation: '(' at position {1} is never closed in \"{2}\".", label, open.Peek() + 1, operation));
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -391,8 +445,9 @@
                 if (value != _iCProductFormulaPriceConfigComponentUnitPriceOperation)
                 {
                     _iCProductFormulaPriceConfigComponentUnitPriceOperation = value;
-                    // Like every other setter here, this one accepts null or empty input without
-                    // checks and notifies only when the stored text actually changes.
+                    // Like every other setter here, this one accepts any input, even null, without
+                    // checks and notifies only when the stored text actually changes. Unbalanced
+                    // parentheses are reported by GetOperationErrors, not here.
                     NotifyChanged("ICProductFormulaPriceConfigComponentUnitPriceOperation");
                 }
             }
